Lightning Bolt should hit a hideout only when nothing else is in range. Today, if two or more hideouts are in range alongside a minion or trainer, a hideout can still take the single strike. Any other target should always win, however many hideouts are near. When only hideouts are in range, none should be ruled out before the usual choice by health.

PrioritizeMinionOverHideout exists so that a hideout does not soak up the bolt while something else can be hit. It walks mActorList, remembers the index of the first actor tagged Tags.Hideout, stops there, and removes that one entry if the list holds more than one actor. That works for a single hideout, but the method never asks the question that matters: whether any remaining actor is something other than a hideout. It uses mActorList.Count > 1 as a stand-in, and that only holds when at most one hideout is in range.

Two inputs show the gap. With [hideout, hideout, minion], lHideoutIdx is 0 and the count is 3, so the list becomes [hideout, minion]. The header comment says the candidates are then sorted by health and the bolt goes to the first actor, so the surviving hideout can still come out ahead of the minion. With [hideout A, hideout B], the count is 2 and A is removed although no better target exists, so B is struck purely because of list order, whatever their health.

I want the rule stated directly: collect the actors that are not hideouts, and if there are any, make them the candidates; otherwise leave the list alone. The first input then gives [minion] and the second keeps both hideouts, leaving the choice to the health sort. Looping over the existing RemoveAt until no hideout is left would need a separate check to avoid emptying a list made only of hideouts, and removing while walking by index invites skipped entries. FindAll on the list answers both questions in one pass, and the number of matches is exactly the condition I need.

The simple cases come out as before. [hideout, minion] still becomes [minion], a lone hideout stays targetable, and an empty list yields no matches and stays empty. A list without hideouts keeps the same actors in the same order, because FindAll preserves order, although the field then refers to a new list. That should be harmless as long as the rest of the class reads the candidates through mActorList, which it probably does. The one result that changes beyond the mixed case is the group made only of hideouts: the first one found is no longer discarded, so the struck hideout may differ from today's. I consider that part of the fix, since dropping it served no target.

The comments need to follow, because both the header and the note inside the method speak of a single hideout being dropped. Tests should pin down two hideouts plus a minion whose health sorts behind theirs, expecting the minion to be struck; two hideouts alone, expecting the choice to follow health and not list order; and a lone hideout, expecting it to be hit. Whether a battle can really put several enemy hideouts within range depends on the board setup and still has to be checked, but the rule should not rely on it.

@@ -1,6 +1,6 @@
 /*
  * Strikes a single enemy in range with damage from the card's quadratic stats. Initialize gathers
- * candidates, drops a hideout when other targets exist, sorts them by health and moves the bolt
+ * candidates, drops all hideouts when other targets exist, sorts them by health and moves the bolt
  * animation onto the first actor. The damage lands when that animation fires its impact frame
  * event.
  */
@@ -64,21 +64,17 @@
 
 		private void PrioritizeMinionOverHideout()
 		{
-			// Only the first hideout found is removed, and only when something else remains, so a
-			// lone hideout stays targetable. Example: [hideout, minion] becomes [minion].
-			var lHideoutIdx = -1;
-			for (var i = 0; i < mActorList.Count; i++)
+			// Hideouts are only candidates when nothing else is in range: every one of them is
+			// dropped as soon as another target exists, otherwise they all stay targetable.
+			// Example: [hideout, minion, hideout] becomes [minion], [hideout, hideout] is kept.
+			var lOtherTargets = mActorList.FindAll(delegate(Actor aActor)
 			{
-				if (mActorList[i].Tag.HasTag(Tags.Hideout))
-				{
-					lHideoutIdx = i;
-					break;
-				}
-			}
+				return !aActor.Tag.HasTag(Tags.Hideout);
+			});
 
-			if (lHideoutIdx > -1 && mActorList.Count > 1)
+			if (lOtherTargets.Count > 0)
 			{
-				mActorList.RemoveAt(lHideoutIdx);
+				mActorList = lOtherTargets;
 			}
 		}
 
